While a player profile with app icons is open, the statistics block sets the alpha of every icon on every frame, even though a player's launched apps hardly ever change during that time. The labels in the same block are already left alone until their data changes, and the icons should behave likewise: no alpha should be assigned on a frame where nothing about that icon is different. An icon must still brighten on the first frame after the launched apps change, and icons must look the same as today from the moment they are created.

Update ends by walking m_AppIcons and assigning current.Value.Alpha from GetAlphaForGame for each entry. Nothing guards that assignment, so it happens once per icon per frame for as long as the profile stays open. The class header says as much: a label is rewritten only when its cached value differs, while every icon's alpha is re-applied. The icons are the one part of this polling loop that writes without looking at what it wrote before.

How much each write costs depends on the Alpha setter of UINode. A setter like that probably touches render state or marks a node as needing a redraw, and it may or may not return early when given an equal value; that is worth checking when judging the gain. Either way, this block knows which value it last handed over, so it can skip the call entirely and not rely on the setter being cheap.

The poll itself has to stay. The comment above the loop gives the reason: icons should brighten as soon as the player's launched apps change. I know of no event in this block that announces such a change, and checking only every few seconds would trade the wasted work for a visible delay. So I keep calling GetAlphaForGame for each icon on each frame and make only the assignment conditional. The saving is therefore in the node writes, not in the lookups.

To compare, I need the last applied value. Reading it back from the node would tie the check to whatever the Alpha getter returns, which might include fading or other effects, so I prefer to remember the value here, as the labels do with m_BestWin and its like. The current Dictionary<GameID, UINode> has no room for it. A second dictionary of alphas would add a keyed lookup per icon, and storing a new value in a dictionary while enumerating that same dictionary is unsafe. A small private AppIcon class holding the game, the node and the last alpha solves both, because its field can be changed in place.

Once the entries carry their own game, the key serves no purpose: Update only ever goes through all the icons in turn. A List<AppIcon> with an indexed loop suits that. The one difference would be two icons for the same game, where the dictionary keeps only the later one and the list keeps both. The list of games probably never repeats an ID, and if it did, keeping both icons current would be harmless.

Take an icon for a game the player has not launched, and suppose GetAlphaForGame returns 0.5 for it. Today, 300 frames mean 300 assignments of 0.5. With the cache, creation assigns 0.5 and stores 0.5, and those 300 frames assign nothing. If the game then joins the launched apps and the method returns 1, the next Update sees 0.5 against 1, writes 1 to the node and to the cache, and the following frames are quiet again. The change goes through on the same frame as it does now, and the reverse change from 1 to 0.5 works the same way.

The cache has to begin with the value the node really has. In CreateAppIcons I compute the alpha once, assign it to the button and pass that same number to the new entry, so the first Update has nothing to correct. Exact float comparison is fine here, since both sides come from the same method and no arithmetic happens in between. With no icons the list is empty and the loop does nothing.

One assumption needs checking: that nothing else writes the alpha of these buttons. Today such a write would be overwritten on the next frame, whereas afterwards it would last until the playing state changes. The buttons use UIButtonHoverModificator.DarkenColor, which by its name alters colour and not alpha, so this is probably safe. A test should count the alpha assignments on an icon: none over several updates with an unchanged player, exactly one after its game is launched, and the expected alpha right after creation. The header comment also needs to describe the new behaviour.

@@ -2,7 +2,7 @@
  * Shows a player's statistics: an optional row of app icons, then rows for games played, best win
  * and start date. Account owners can also get a location row with an edit button. Create stores
  * the player and table and builds the nodes. After that, Update polls the player each frame. It
- * rewrites a label only when its cached value differs and re-applies every icon's alpha. Until
+ * rewrites a label or an icon's alpha only when the cached value for it differs. Until
  * Create has run, Update does nothing because the player is null.
  */
 using System;
@@ -29,9 +29,24 @@
 	private UIText m_BestWinNode;
 	private long m_BestWin;
 	/// <summary>
-	/// Icons are keyed by game, so Update can recompute each one's alpha.
+	/// Ties an icon to its game and caches the last alpha given to the node, so Update only
+	/// assigns the alpha when it changes.
 	/// </summary>
-	private Dictionary<GameID, UINode> m_AppIcons = new Dictionary<GameID, UINode>();
+	private class AppIcon
+	{
+		public readonly GameID ID;
+		public readonly UINode Node;
+		public float Alpha;
+
+		public AppIcon(GameID _ID, UINode _Node, float _Alpha)
+		{
+			ID = _ID;
+			Node = _Node;
+			Alpha = _Alpha;
+		}
+	}
+
+	private List<AppIcon> m_AppIcons = new List<AppIcon>();
 
 	public static UIPlayerProfileStatistics Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table, bool _ShowLocation, bool _ShowIcons, float _IconSize, float _HeaderWidth, float _TextHeight, float _TextOffset, float _UpperElementOffset)
 	{
@@ -65,13 +80,14 @@
 			}
 		}
 		// Alphas are recomputed every frame so that icons brighten as soon as the player's
-		// launched apps change.
-		using (Dictionary<GameID, UINode>.Enumerator enumerator = this.m_AppIcons.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<GameID, UINode> current = enumerator.Current;
-				current.Value.Alpha = GetAlphaForGame(current.Key);
+		// launched apps change, but a node is touched only when its alpha really differs.
+		for (int i = 0; i < this.m_AppIcons.Count; i++)
+		{
+			AppIcon icon = this.m_AppIcons[i];
+			float alpha = GetAlphaForGame(icon.ID);
+			if (icon.Alpha != alpha)
+			{
+				icon.Node.Alpha = icon.Alpha = alpha;
 			}
 		}
 	}
@@ -128,8 +144,11 @@
 				};
 				// The current app's icon gets no press handler.
 				UIWebButton uIWebButton = UIWebButton.Create(this, "game_icon", rect, AtlasManager.instance.PrefetchGameIcon(info.IconID), UIRender.GetStyle("gameid_button_hover"), true, (info.ID != AppConfig.APP_ID) ? pressHandler : null, UIButtonHoverModificator.DarkenColor);
-				uIWebButton.Alpha = GetAlphaForGame(info.ID);
-				this.m_AppIcons[info.ID] = uIWebButton;
+				// The cache starts from the alpha the node really has, so the first Update has
+				// nothing to correct.
+				float alpha = GetAlphaForGame(info.ID);
+				uIWebButton.Alpha = alpha;
+				this.m_AppIcons.Add(new AppIcon(info.ID, uIWebButton, alpha));
 				// A highlight overlay marks the game the player is online in, or the current app
 				// for the account owner.
 				if (info.ID == m_Player.OnlineAppID || (m_Player.IsAccount && info.ID == AppConfig.APP_ID))
